There is no way to drop one chip fan from the virtual-to-physical index table. Only clearing is offered, which means adding every other fan again. Let a caller take out a single fan by its physical index, keep the virtual indices dense and the other fans in order, and report which virtual index was freed, or -1 if the fan was not there, so that held indices can be corrected.

The table is a single list: a fan's virtual index is its position, and the stored value is its physical index. It can grow by one fan through Add, and it can be emptied through Clear, but nothing lies between the two. To drop one fan, a caller has to remember the other physical indices, clear everything and add them back in the same order. A slip in that order silently renumbers fans that had nothing to do with the change.

I want a Remove that takes the physical index, because that is the identity that stays with a fan; the virtual one is only a position. The list gives the right behaviour almost for free: RemoveAt closes the gap, so the indices stay dense. The alternative would be to overwrite the slot with -1 so that later fans keep their numbers. That breaks the dense promise at the top of the file, still counts a fan that is gone, and makes a lookup of -1 find a position. Shifting the later fans down is the honest result for this structure.

The shift does have a consequence for anyone who holds a virtual index, so a plain true or false is too little to return. Remove hands back the virtual index that the fan held. Any held index above that value goes down by one, any below it stays, and the equal one is no longer that fan. When the fan is not in the table the result is -1, the same answer the lookups give when nothing matches, and the list is left alone.

Take a table holding [3, 1, 4]. Today, getting rid of physical 3 means clearing and then adding 1 and 4. With the new method, Remove(3) returns 0 and leaves [1, 4], so physical 1 moves from virtual 1 to virtual 0 and physical 4 from virtual 2 to virtual 1. On the same starting table Remove(4) returns 2 and moves nobody, while Remove(7) returns -1 and leaves all three fans where they are. Since Add keeps each physical index only once, there is never a second occurrence to look for. If 3 is added again after its removal, it lands at the end as virtual 2, not back at 0.

That last case makes the header comment too strong, since it says virtual indices follow the order of first insertion. It has to describe the shift and the re-adding as well. Tests should pin down removal from the front, the middle and the end, the -1 answer with an unchanged table, and remove followed by add. A caller that removes fans while walking upwards through virtual indices would skip one after each removal, so the comment on the method should state the shift plainly.

@@ -1,8 +1,9 @@
 /*
  * Maps dense virtual fan indices to physical chip fan indices with a single list. A fan's virtual
  * index is its list position, and the stored value is its physical index. Add keeps only the first
- * occurrence of a physical index, so virtual indices follow the order of first insertion. Both
- * lookups report -1 when nothing matches.
+ * occurrence of a physical index, so virtual indices follow the order of insertion. Remove closes
+ * the gap it leaves: every fan behind the removed one moves down by one virtual index, and a fan
+ * that is added again goes to the end. Both lookups and Remove report -1 when nothing matches.
  */
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
@@ -50,6 +51,27 @@
             }
 
             m_virtual2physicalTable.Add(physicalIndex);
+        }
+
+        //
+        //  Removes the fan index value from the table. Returns the virtual index that the fan held,
+        //  or -1 when the fan is not in the table.
+        //
+        public int Remove(int physicalIndex)
+        {
+            int virtualIndex = m_virtual2physicalTable.IndexOf(physicalIndex);
+
+            if (virtualIndex == -1)
+            {
+                return virtualIndex;
+            }
+
+            // Virtual indices above the returned one shift down by one. For example Remove(3) on
+            // [3, 1, 4] returns 0 and leaves [1, 4]: physical 1 is now virtual 0 and physical 4
+            // is now virtual 1. Callers that hold virtual indices must adjust them.
+            m_virtual2physicalTable.RemoveAt(virtualIndex);
+
+            return virtualIndex;
         }
 
         //
